Several configuration tests make claims in their comments that their assertions never really check. They would still pass if the code did the wrong thing. A year copied from the previous one could share rows with it. Refused saves could write part of the model. Duplicate or replaced period links could pile up in storage. Removing a period could leave its links or take other periods with it. The first exception set might never be stored. The per-type limit might count every student's enrolments together. Each claim should be pinned by an assertion that fails when the behaviour it describes breaks.

The tests in this class follow a save-then-read-back pattern, and most of their comments describe what storage should hold afterwards. Reading them against their assertions, I find several places where the assertion only looks at an end state that a faulty implementation would also reach. In those places the test cannot fail for the reason its comment gives. These are bugs in the test logic, and the fix is to add the missing assertions, not to change any of the existing ones.

In GetConfig_creates_defaults_then_copies_the_latest_year, the comment says 2025 copies 2024 "into rows of its own". The only evidence is Assert.NotEqual(first.Id, next.Id). That covers the general row but not the type rows. If the copy reused the 2024 type rows, a later change to 2025 would quietly change 2024. To pin this, I turn ListaEspera off on next.Tipos[0] and save 2025. Then I check that GetConfig(2024) still has first.Id, AnoLetivo 2024 and ListaEspera true, while 2025 reads back false. Today nothing distinguishes a shared row. Afterwards a shared row makes the 2024 ListaEspera assertion fail.

In SaveConfig_rejects_blank_names_and_min_over_max, the two refusals only check the result. A refused save that still wrote the type before it validated would go unnoticed. After each refusal I read back Tipos[0].Nome and expect "Extracurricular". The first default type has that name, as the first test shows. Both refused models carry a changed name, " " and then "A". If either one is written, the read-back shows it. After the accepted save with minimum 3 and maximum 0, I read the type back and expect "A", 3 and 0. The comment says the pair is accepted, and this makes "accepted" mean stored rather than only answered with Ok. The later summary-less failure already checks Periodos, and it now runs against a type that is known to be stored.

SaveConfig_numbers_new_types_and_syncs_period_links says "the repeated 3 is stored once". It checks this only through GetConfig, whose Tipos list could be deduplicated on read. After the first save I open a connection, take the single stored Orm.AtividadeExtraConfigPeriodo, and count its Orm.AtividadeExtraPeriodoTipo rows. With the list {1, 3, 3}, two rows are expected. A store that writes three rows and a read that collapses them would pass today and fail now.

The same test claims that replacing the list with {2} "removes the links to 1 and 3 rather than adding to them". Again it checks only what GetConfig returns. I widen the final using block so that, besides the CreatedBy check on the period row, it counts that period's links and expects 1. If the old links stayed in storage and were filtered on read, the count would be 3 and the test would fail.

In Periods_active_available_types_and_removal, the check Assert.Equal(0, db.Count<Orm.AtividadeExtraPeriodoTipo>(x => x.IdPeriodo == sept.Id)) is vacuous as written. If links were never stored for the September period, the count is 0 before the removal too. I assert a count of 1 before RemoverPeriodo. September was saved with Tipos {2}, so a count of 1 follows from the setup. That gives the later 0 a real before state. The comment "as the count below checks" becomes "as the counts around it check". I also assert that GetPeriodoAtivo still finds October on 2 October after the removal. Removal should be limited to the given Id, and nothing in the test shows that today.

In SaveExcecao_makes_the_stored_set_match_the_request, the comment says the second save drops 3. But nothing shows that 3 was ever stored. If the first save did nothing, the second would still leave {5, 8}, and the dropping would go untested. One assertion right after the first save, expecting {3, 5} from GetExcecao ordered, fixes that.

In CheckLimiteTipo_counts_other_open_enrolments_of_the_same_type, the comment says the limit applies to "each student". Only student 1 ever enrols, so an implementation that counted every student's open type 1 enrolments together passes today. I add an open enrolment for student 2 in ids[1] right after the cancelled one, since an ids[1] enrolment is already the theme there. Take the first check, CheckLimiteTipo(1, ids[2]). Today student 1 has one open type 1 enrolment, so the count is 1, under 2, and the result is false. With a global count it would be ids[0] for student 1 plus ids[1] for student 2, which is 2 and gives true. The unchanged Assert.False then catches it. At the end I add Assert.False(CheckLimiteTipo(2, ids[2])). Student 2 holds one open type 1 enrolment, which is under 2. A global count would by then be 3, with student 1's ids[0] and ids[1] and student 2's ids[1]. Saving an AtividadeExtraAluno for student 2 without an Aluno row is fine, because the test already does that for student 1.

I keep every existing assertion and comment unless a new check makes its wording false or incomplete. The comments that change are the count note in the removal block and the two notes on the refused minimum over maximum and the accepted maximum of 0. Everything stays in the file's style, using the same service calls, the same DBFactory connection blocks, the same Orm alias and the same OrmLite Count and Select calls already used here. No new imports are needed. Assert.Equal with an int expected and the long from Count already appears in the file, so the new counts follow it.

I considered a larger rework, such as a helper that reads link rows per period, or splitting the long tests into smaller ones. Neither fits the job. The problem is assertions that pass vacuously, not structure. A helper would be used in only two tests, and splitting would rebuild the setup that these checks rely on, like the stored September period with its single link.

Some edge cases could make the new checks fragile, so I chose their inputs with care. The refusal read-backs rely only on the default name, which the first test already pins. The link counts rely on a single period existing, which holds in SaveConfig_numbers_new_types_and_syncs_period_links because only one is ever added. The removal test counts by sept.Id, so October's zero links do not interfere.

Each of these assertions fails under one specific wrong implementation: shared year rows, partial writes on refusal, duplicate or accumulating links, links never stored, an exception set never stored, and limits counted across students. That is the point of the change.

@@ -43,6 +43,16 @@
             Assert.True(next.Tipos[0].ListaEspera);
             Assert.Equal(30, next.SumarioFaltas.NumMinutosEditaSumario);
             Assert.NotEqual(first.Id, next.Id);
+
+            // The copy is separate: turning the waiting list off in 2025 leaves 2024 as it was
+            // saved, and 2024 still reads back as its own row.
+            next.Tipos[0].ListaEspera = false;
+            Assert.True(ConfiguracoesService.SaveConfig(next, "u", "ip").Ok);
+            var again = ConfiguracoesService.GetConfig(2024).Value;
+            Assert.Equal(first.Id, again.Id);
+            Assert.Equal(2024, again.AnoLetivo);
+            Assert.True(again.Tipos[0].ListaEspera);
+            Assert.False(ConfiguracoesService.GetConfig(2025).Value.Tipos[0].ListaEspera);
         }
 
         [Fact]
@@ -64,15 +74,22 @@
             // A name made only of spaces counts as blank.
             config.Tipos[0].Nome = " ";
             Assert.Equal("O nome do tipo de atividade é obrigatório.", ConfiguracoesService.SaveConfig(config, "u", "ip").Message);
+            // Nothing of the refused model is stored: the type keeps its default name.
+            Assert.Equal("Extracurricular", ConfiguracoesService.GetConfig(2024).Value.Tipos[0].Nome);
             config.Tipos[0].Nome = "A";
             config.Tipos[0].MinAtividades = 3;
             config.Tipos[0].MaxAtividades = 2;
-            // A minimum of 3 over a maximum of 2 is refused.
+            // A minimum of 3 over a maximum of 2 is refused, and again nothing is stored.
             Assert.False(ConfiguracoesService.SaveConfig(config, "u", "ip").Ok);
+            Assert.Equal("Extracurricular", ConfiguracoesService.GetConfig(2024).Value.Tipos[0].Nome);
             config.Tipos[0].MaxAtividades = 0;
             // A maximum of 0 with a minimum of 3 is accepted, so 0 is not compared with the
-            // minimum.
+            // minimum, and the type is stored as sent.
             Assert.True(ConfiguracoesService.SaveConfig(config, "u", "ip").Ok);
+            var stored = ConfiguracoesService.GetConfig(2024).Value.Tipos[0];
+            Assert.Equal("A", stored.Nome);
+            Assert.Equal(3, stored.MinAtividades);
+            Assert.Equal(0, stored.MaxAtividades);
 
             // A model without its summary limits fails whole: the period saved before them is not kept.
             config.Periodos.Add(new Models.AtividadeExtraConfigPeriodo { Inicio = new DateTime(2024, 9, 1), Fim = new DateTime(2024, 9, 30) });
@@ -98,13 +115,24 @@
             // The new type follows the two defaults, so it gets number 3.
             Assert.Equal("Desporto", config.Tipos.Single(t => t.Tipo == 3).Nome);
             Assert.Equal(new[] { 1, 3 }, config.Periodos.Single().Tipos.OrderBy(x => x));
+            // The repeated 3 is stored once, not only merged when read: two link rows in all.
+            using (var db = DBFactory.OpenDbConnection())
+            {
+                var idPeriodo = db.Select<Orm.AtividadeExtraConfigPeriodo>().Single().Id;
+                Assert.Equal(2, db.Count<Orm.AtividadeExtraPeriodoTipo>(x => x.IdPeriodo == idPeriodo));
+            }
 
             // Replacing the list with {2} removes the links to 1 and 3 rather than adding to them.
             config.Periodos[0].Tipos = new List<int> { 2 };
             ConfiguracoesService.SaveConfig(config, "u", "ip");
             Assert.Equal(new[] { 2 }, ConfiguracoesService.GetConfig(2024).Value.Periodos.Single().Tipos);
             using (var db = DBFactory.OpenDbConnection())
-                Assert.Equal("u (ip)", db.Select<Orm.AtividadeExtraConfigPeriodo>().Single().CreatedBy);
+            {
+                var periodo = db.Select<Orm.AtividadeExtraConfigPeriodo>().Single();
+                Assert.Equal("u (ip)", periodo.CreatedBy);
+                // Only the link to 2 is left in storage.
+                Assert.Equal(1, db.Count<Orm.AtividadeExtraPeriodoTipo>(x => x.IdPeriodo == periodo.Id));
+            }
         }
 
         [Fact]
@@ -132,10 +160,14 @@
                 Assert.Equal(2, ConfiguracoesService.GetTiposDisponiveis(db, config, oct).Count);
                 Assert.Equal(2, ConfiguracoesService.GetTiposDisponiveis(db, config, null).Count);
 
-                // Removing the period also removes its type links, as the count below checks.
+                // Removing the period also removes its type links, as the counts around it check:
+                // its one link to type 2 is stored before and gone after.
+                Assert.Equal(1, db.Count<Orm.AtividadeExtraPeriodoTipo>(x => x.IdPeriodo == sept.Id));
                 Assert.True(ConfiguracoesService.RemoverPeriodo(sept.Id).Ok);
                 Assert.Null(ConfiguracoesService.GetPeriodoAtivo(db, 2024, new DateTime(2024, 9, 15)));
                 Assert.Equal(0, db.Count<Orm.AtividadeExtraPeriodoTipo>(x => x.IdPeriodo == sept.Id));
+                // The October period is not touched by the removal.
+                Assert.NotNull(ConfiguracoesService.GetPeriodoAtivo(db, 2024, new DateTime(2024, 10, 2)));
             }
         }
 
@@ -146,6 +178,8 @@
             // Two saves on period 9: the second turns {3, 5} into {5, 8}, dropping 3, keeping 5
             // and adding 8.
             ConfiguracoesService.SaveExcecao(new AtividadeExtraPeriodoExcecaoModel { IdPeriodo = idPeriodo, IdsAtividades = new List<int> { 3, 5 } }, "u", "ip");
+            // The first save stores {3, 5}, so the second has a 3 to drop.
+            Assert.Equal(new[] { 3, 5 }, ConfiguracoesService.GetExcecao(idPeriodo).Value.IdsAtividades.OrderBy(x => x));
             ConfiguracoesService.SaveExcecao(new AtividadeExtraPeriodoExcecaoModel { IdPeriodo = idPeriodo, IdsAtividades = new List<int> { 5, 8 } }, "u", "ip");
             Assert.Equal(new[] { 5, 8 }, ConfiguracoesService.GetExcecao(idPeriodo).Value.IdsAtividades.OrderBy(x => x));
             // A request with no list clears the stored set.
@@ -193,6 +227,8 @@
                 db.Save(new Orm.AtividadeExtraAluno { IdAluno = 1, IdAtividade = ids[3], DataInscricao = DateTime.Now });
                 // The cancelled enrolment in ids[1] does not count.
                 db.Save(new Orm.AtividadeExtraAluno { IdAluno = 1, IdAtividade = ids[1], DataInscricao = DateTime.Now, Cancelada = true });
+                // Another student's open type 1 enrolment does not count towards student 1.
+                db.Save(new Orm.AtividadeExtraAluno { IdAluno = 2, IdAtividade = ids[1], DataInscricao = DateTime.Now });
                 // For ids[2] the student holds one open type 1 enrolment (ids[0]), which is under
                 // the limit of 2, so the result is false; true means the limit is reached.
                 Assert.False(ConfiguracoesService.CheckLimiteTipo(1, ids[2]));
@@ -201,6 +237,9 @@
                 Assert.True(ConfiguracoesService.CheckLimiteTipo(1, ids[2]));
                 // ids[3] is of type 2, whose limit was not changed, so the result is false.
                 Assert.False(ConfiguracoesService.CheckLimiteTipo(1, ids[3]));
+                // Student 2 holds one open type 1 enrolment, under the limit, whatever student 1
+                // holds, so the result is false.
+                Assert.False(ConfiguracoesService.CheckLimiteTipo(2, ids[2]));
             }
         }
 
